The tariff management list always returns every tariff. Archived tariffs sit among the ones in use, and finding those whose changes have not reached the server yet means reading the whole list. Code that asks the service for the list should be able to narrow it by part of the name, by whether a tariff is archived, and to tariffs with unfinished sync work, in any combination. The order must not change, the archive condition must agree with the flag shown on each tariff, and asking without conditions must give exactly today's result.

ListAsync takes only a cancellation token. It loads all tariffs ordered by Name and then Id, loads all schedules, gathers the mutation and conflict records for those rows, and maps every row through Describe. There is no point at which a row can drop out, so a tariff that carries the Archived flag comes back next to the ones in daily use. The manage route passes that result straight to the client, so whoever wants a shorter list has to receive everything and sort it out again.

The name is a plain column, but the other two conditions are not. Archived is worked out from the tariff's operations: it is true when any Archive mutation is in a state other than Superseded. Sync state comes from the same operations plus the open conflict id. A caller that tried to narrow the list with its own query on the tariff table would have to repeat those rules and could easily get a different answer from the flag on the view. The narrowing therefore belongs here, next to the rules.

I add a small record, TariffListFilter, with three optional conditions, and a second ListAsync that accepts it. The existing ListAsync(ct) stays and forwards an empty filter. The routes call it with just the token, so they keep compiling and keep getting the full list. I prefer a record to three loose optional parameters because two of the conditions would be bare booleans at the call site, and named members on a record read better there.

The archive condition is a nullable bool, not a plain "hide archived" switch. Null keeps both kinds, false keeps the tariffs still in use, and true gives only the archived ones, which is what someone looking for an old tariff wants. A simple switch would cover the first two cases and leave the third to the caller.

There are two places to apply the archive and sync conditions: on the finished views, or on the records before Describe runs. I choose the second. Building a view sorts schedules and formats a rejection text, which is wasted work for a row that is about to be discarded. It does mean that the lookup of a row's operations and of its open conflict is needed outside Describe, so I move both into OpsOf and OpenConflictIdOf and let Describe call them. The expressions stay as they are, including the empty result for a row without a PublicId and the choice of the conflict with the highest Id. The archive rule moves into IsArchived for the same reason, so the filter and the flag cannot drift apart.

The meaning of unfinished work needs care, because neither existing signal is enough alone. SyncStateOf has no check for Sending, so a tariff whose only mutation is Sending falls through to "upToDate", although PendingStates contains Sending and PendingOps is therefore 1. The opposite happens with Sent: the state is "syncing" while PendingOps is 0, because Sent is not in PendingStates. A filter built on either value alone would lose one of those tariffs, and both have a change on its way. IsUnsynced accepts a row when the state is anything but "upToDate" or when any operation is in PendingStates.

I leave the reported state for Sending as it is. Changing it would alter what the existing list returns to every client, and that is a separate decision. The literal "upToDate" becomes a constant with the same text, since the comparison in IsUnsynced and the return in SyncStateOf must agree on it.

Take two tariffs, "Gece" with one Pending Archive mutation and "Hafta Sonu" with no mutations at all. Today the list holds both, with Archived true on the first. With Archived set to false only "Hafta Sonu" remains, and with true only "Gece". With OnlyUnsynced only "Gece" remains, since its state is "pending". Archived false together with OnlyUnsynced gives an empty list, because every condition has to hold. Without conditions both come back in the same order as now.

The name search runs in memory on the rows already loaded, using CurrentCultureIgnoreCase. Doing it in the database query would hand casing over to the database's own rules, and those probably do not know that i and İ belong together in Turkish. Since the list reads all tariffs today anyway, this costs no extra query. The search text is trimmed, and blank text counts as no condition, so an empty search box does not need special treatment by the caller. Searching "gece " keeps "Gece". Because it runs before LoadSyncStateAsync, the mutation and conflict lookup is given only the rows that passed the name test.

One consequence of following the flag deserves stating: an Archive mutation that was Rejected still counts as archived, because only Superseded is excluded. With Archived false such a tariff disappears even though its archiving failed. That matches what the view says about it, and OnlyUnsynced without an archive condition still finds it, with the state "failed" or "conflict". A row without a PublicId has no operations and no conflict, so it counts as neither archived nor unsynced. Whether a local-only tariff can exist without a PublicId still has to be checked; if it can, OnlyUnsynced leaves it out.

The file's opening comment describes what ListAsync does, so it gains a sentence about narrowing. No route accepts these conditions as part of this work; wiring them to query parameters is a later step on the routing side, and it can rely on the empty filter meaning the full list.

Tests should first pin that ListAsync(ct) and an empty filter return the same tariffs in the same order. Next come the three archive settings, including a Superseded Archive mutation, which must not count. For OnlyUnsynced the important cases are a lone Sending mutation and a lone Sent one, both of which must be kept, along with an open conflict without any mutation. A name search with different casing and surrounding spaces, and one combination of two conditions, complete the set.

@@ -2,7 +2,8 @@
  * Builds read-only views of tariffs for the management page: a sorted list, a single tariff, and
  * the category choices. ListAsync and GetAsync load tariff rows and their schedules, fetch the
  * related mutation and open-conflict records by public id, and pass everything to Describe, which
- * assembles one view per row. The archive flag, sync state, pending count and latest rejection
+ * assembles one view per row. ListAsync can narrow its result with a TariffListFilter: by name,
+ * by archive flag and by unfinished sync work. The archive flag, sync state, pending count and latest rejection
  * text all come from those mutation and conflict records. Categories are not read from the
  * tariffs; they are collected from table rows that carry a category id.
  */
@@ -18,15 +19,29 @@
 /// </summary>
 public sealed partial class TariffManageService(EdgeDbContext db)
 {
-    public async Task<IReadOnlyList<TariffManageView>> ListAsync(CancellationToken ct)
+    public Task<IReadOnlyList<TariffManageView>> ListAsync(CancellationToken ct) =>
+        ListAsync(new TariffListFilter(), ct);
+
+    /// <summary>
+    /// Lists the tariffs that meet every condition of the filter, in the order of the full list.
+    /// </summary>
+    public async Task<IReadOnlyList<TariffManageView>> ListAsync(TariffListFilter filter, CancellationToken ct)
     {
         // Ordering by Id after Name gives a stable order when two tariffs share a name.
         var rows = await db.Tariffs.OrderBy(t => t.Name).ThenBy(t => t.Id).ToListAsync(ct);
+        // The name is compared in memory so that casing follows the current culture (i/İ, ı/I).
+        var search = filter.NameContains?.Trim();
+        if (!string.IsNullOrEmpty(search))
+            rows = rows.Where(t => t.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
         // All schedules are loaded in one query, and Describe then picks each row's schedules by
         // TariffId.
         var schedules = await db.TariffSchedules.ToListAsync(ct);
         var (mutations, conflicts) = await LoadSyncStateAsync(rows, ct);
-        return rows.Select(row => Describe(row, schedules, mutations, conflicts)).ToList();
+        return rows
+            .Where(row => Matches(filter, OpsOf(row, mutations), OpenConflictIdOf(row, conflicts)))
+            .Select(row => Describe(row, schedules, mutations, conflicts))
+            .ToList();
     }
 
     public async Task<TariffManageView> GetAsync(long tariffId, CancellationToken ct)
@@ -89,18 +104,8 @@
         IReadOnlyCollection<TariffMutation> allMutations,
         IReadOnlyCollection<TariffSyncConflict> allConflicts)
     {
-        var ops = row.PublicId is null
-            ? new List<TariffMutation>()
-            : allMutations.Where(m => m.TariffPublicId == row.PublicId).ToList();
-        // When a tariff has several open conflicts, the one with the highest Id is reported. The
-        // value is null when there is none or when the row has no PublicId.
-        long? openConflictId = row.PublicId is null
-            ? null
-            : allConflicts
-                .Where(c => c.TariffPublicId == row.PublicId)
-                .OrderByDescending(c => c.Id)
-                .Select(c => (long?)c.Id)
-                .FirstOrDefault();
+        var ops = OpsOf(row, allMutations);
+        var openConflictId = OpenConflictIdOf(row, allConflicts);
 
         // A non-positive IncrementPrice becomes null, and a negative Id marks a local-only tariff.
         // Schedules with a null DayOfWeek sort last, then by StartTime as an ordinal string.
@@ -129,8 +134,7 @@
                 .ThenBy(s => s.StartTime, StringComparer.Ordinal)
                 .Select(s => new TariffManageScheduleView(s.Id, s.DayOfWeek, s.StartTime, s.EndTime, s.Price, s.OpeningFee, s.IsActive, s.MinCharge))
                 .ToList(),
-            Archived: ops.Any(m => m.OperationType == TariffMutationType.Archive
-                                   && m.State != TariffMutationState.Superseded),
+            Archived: IsArchived(ops),
             LocalOnly: row.Id < 0,
             SyncState: SyncStateOf(ops, openConflictId),
             OpenConflictId: openConflictId,
@@ -149,6 +153,36 @@
     private static readonly TariffMutationState[] PendingStates =
         { TariffMutationState.Pending, TariffMutationState.Sending, TariffMutationState.Rejected, TariffMutationState.Conflict };
 
+    private const string UpToDate = "upToDate";
+
+    private static List<TariffMutation> OpsOf(SnapshotTariff row, IReadOnlyCollection<TariffMutation> allMutations) =>
+        row.PublicId is null
+            ? new List<TariffMutation>()
+            : allMutations.Where(m => m.TariffPublicId == row.PublicId).ToList();
+
+    // When a tariff has several open conflicts, the one with the highest Id is reported. The
+    // value is null when there is none or when the row has no PublicId.
+    private static long? OpenConflictIdOf(SnapshotTariff row, IReadOnlyCollection<TariffSyncConflict> allConflicts) =>
+        row.PublicId is null
+            ? null
+            : allConflicts
+                .Where(c => c.TariffPublicId == row.PublicId)
+                .OrderByDescending(c => c.Id)
+                .Select(c => (long?)c.Id)
+                .FirstOrDefault();
+
+    private static bool Matches(TariffListFilter filter, IReadOnlyCollection<TariffMutation> ops, long? openConflictId) =>
+        (filter.Archived is null || filter.Archived == IsArchived(ops))
+        && (!filter.OnlyUnsynced || IsUnsynced(ops, openConflictId));
+
+    private static bool IsArchived(IReadOnlyCollection<TariffMutation> ops) =>
+        ops.Any(m => m.OperationType == TariffMutationType.Archive && m.State != TariffMutationState.Superseded);
+
+    // Both checks are needed: a lone Sending mutation still reports "upToDate", and a lone Sent
+    // one is not in PendingStates.
+    private static bool IsUnsynced(IReadOnlyCollection<TariffMutation> ops, long? openConflictId) =>
+        SyncStateOf(ops, openConflictId) != UpToDate || ops.Any(m => PendingStates.Contains(m.State));
+
     private static string SyncStateOf(IReadOnlyCollection<TariffMutation> ops, long? openConflictId)
     {
         // The order of the checks sets the priority. For example, a tariff with one Rejected and
@@ -158,6 +192,12 @@
         if (ops.Any(m => m.State == TariffMutationState.Rejected)) return "failed";
         if (ops.Any(m => m.State == TariffMutationState.Sent)) return "syncing";
         if (ops.Any(m => m.State == TariffMutationState.Pending)) return "pending";
-        return "upToDate";
+        return UpToDate;
     }
 }
+
+/// <summary>
+/// Conditions for the tariff list; a tariff must meet all of them. The default values keep every
+/// tariff. A blank NameContains is ignored, and a null Archived keeps archived and current alike.
+/// </summary>
+public sealed record TariffListFilter(string? NameContains = null, bool? Archived = null, bool OnlyUnsynced = false);
